When user32 is unavailable (Mono), the key-state check always reports the key as held down. MainForm asks whether Return is still pressed, so on Mono it can never learn that the key has already been released. Without user32 the answer should come from the key-down and key-up messages the application's own message loop passes through. Until the application has seen any message for a key, the current answer ("held") should stay, so nothing changes on Windows or for code that asks during the first KeyDown. This makes the Return check work on Mono.

GetAsyncKeyState first tries the user32 import. If it throws EntryPointNotFoundException or DllNotFoundException, it returns short.MinValue. Its comment explains why: without user32 the physical key state cannot be read, and since the key is asked about while its KeyDown is handled, "held" is the likeliest answer. MainForm reads the result as `GetAsyncKeyState(Keys.Return) >= 0`. On Mono that condition is therefore always false, and whatever branch depends on Return no longer being down can never run there. The fallback is a fixed guess rather than a reading.

Windows Forms does offer something on every platform: the message loop. Every WM_KEYDOWN, WM_KEYUP, WM_SYSKEYDOWN and WM_SYSKEYUP for the application's windows passes through Application's message filters before it is dispatched. An IMessageFilter that records, per virtual-key code, whether the last message was a down or an up gives a real answer for keys the application has seen. The wParam of those messages is the virtual-key code, and the Keys enumeration uses the same values (Keys.Return is 13, VK_RETURN). So indexing two 256-entry bool arrays with the low byte of wParam and the low byte of the Keys value lines up. Using the low byte also strips modifier bits such as Keys.Control, which sit above the key-code bits.

The filter must be installed at some point. I considered doing it in a static constructor, but that runs on first use of the class, which here is the same KeyDown handler. It is also pointless on Windows, where the native call works. Instead I create the tracker the first time the native call fails, and register it with Application.AddMessageFilter. That keeps the whole fallback inside the catch block, next to the other fallbacks, and on Windows nothing is ever registered.

Starting late has a cost. The first question arrives while the Return KeyDown is already being dispatched, so the tracker missed that message. For any key code the tracker has not yet seen a message for, I keep today's answer of held, short.MinValue. So the very first call behaves exactly as now. From then on the tracker corrects itself. When Return is released, its WM_KEYUP passes the filter and marks the key seen and up. The next time Return goes down, the filter sees WM_KEYDOWN before the KeyDown event runs, because filters run before dispatch. The handler therefore reads "held", as it should.

Example: on Mono, the user presses and releases Return once, then presses it again. First KeyDown: the native call throws, the tracker is created, Return is unseen, and the result is short.MinValue (-32768), as today. Release: the filter records Return as up. Second KeyDown: the filter records down, and the result is short.MinValue again, now because it was observed. The difference shows up when the check runs with Return actually up. Suppose MainForm reaches its check after Return's WM_KEYUP has already been processed. Today the result is -32768 and `>= 0` is false. With tracking it is 0 and the condition holds. I return exactly 0 for "up". The low bit of the native result ("pressed since the last call") has no meaning here, and the caller only tests the sign.

The filter always returns false, so it only watches and never swallows a message. Dialogs, key handling and the tree keep working as before. It also ignores every other message through the default branch of the switch, so the filter costs one switch per message.

There are edge cases. Windows Forms message filters are kept per thread, and the tracker is registered on the thread that first asks. MainForm asks from its own handlers, so that is the UI thread, the one whose loop carries the key messages. The arrays are read and written on that thread only, so I add no locking. A key released while another application has the focus never sends its WM_KEYUP here. It stays marked down until its next message, which is the same "held" answer the code gives today, so it is no regression. Left and right modifier codes (Keys.LShiftKey and the like) usually never arrive in wParam, because the messages carry the generic VK_SHIFT. Those codes therefore stay unseen and report held, again as today. MainForm only asks about Return, so this probably does not matter. Mono's loop probably runs message filters in the same way; that still has to be checked against a running Mono build.

The doc comment on GetAsyncKeyState now describes the fixed guess, and that would become false. I rewrite it to say that without user32 the state comes from key messages the application has passed, and that a key not yet seen counts as held. I also add a sentence to the class summary, because this fallback now keeps state across calls, which the other fallbacks do not. The message constants sit next to the DllImports as private consts. The nested class can use them, since nested types see their outer class's private members. The tracker field sits with them and is null until the fallback is first taken.

Nothing in the callers changes. The signature, the Keys parameter, the short result and the native path on Windows all stay. WindowFromPoint, PostMessage and SelectTree are untouched. The existing tests only exercise WindowFromPoint and PostMessage, so they are unaffected.

A test should pin down the Mono behaviour. Without user32, the first call for Keys.Return returns a negative value. After a WM_KEYUP (0x101) with wParam 13 is posted to a form's handle and pumped with Application.DoEvents, the same call returns a value that is >= 0. After a WM_KEYDOWN (0x100) it returns a negative value again. The test can post those messages through KeyStateReader.PostMessage itself, which already falls back to XplatUI on Mono. On Windows the test should only assert that the native path still answers, since the tracker is never installed there.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The user32 calls MainForm makes. Where user32 is missing (Mono) each call falls back to what
-/// Windows Forms itself offers.
+/// Windows Forms itself offers. The key state fallback keeps what it learns from the key messages
+/// of the application's message loop between calls.
 /// </summary>
 internal static class KeyStateReader
 {
@@ -19,9 +20,21 @@
     [DllImport("user32.dll", EntryPoint = "PostMessage")]
     private static extern bool NativePostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
+    private const int WM_KEYDOWN = 0x0100;
+    private const int WM_KEYUP = 0x0101;
+    private const int WM_SYSKEYDOWN = 0x0104;
+    private const int WM_SYSKEYUP = 0x0105;
+
     /// <summary>
-    /// Negative while the key is held down. Without user32 the physical state can't be read and
-    /// the key is reported as held, since it is asked about while its KeyDown is handled.
+    /// Follows the key messages of the UI thread once user32 turned out to be missing; null until then.
+    /// </summary>
+    private static KeyTracker tracker;
+
+    /// <summary>
+    /// Negative while the key is held down, 0 otherwise. Without user32 the physical state can't be
+    /// read, so it is taken from the last key-down or key-up message the application passed for the
+    /// key. A key with no such message yet is reported as held, since it is asked about while its
+    /// KeyDown is handled.
     /// </summary>
     internal static short GetAsyncKeyState(Keys key)
     {
@@ -31,7 +44,12 @@
         }
         catch (Exception ex) when (ex is EntryPointNotFoundException || ex is DllNotFoundException)
         {
-            return short.MinValue;
+            if (tracker == null)
+            {
+                tracker = new KeyTracker();
+                Application.AddMessageFilter(tracker);
+            }
+            return tracker.IsDown(key) ? short.MinValue : (short)0;
         }
     }
 
@@ -92,4 +110,45 @@
     {
         treeView.Select();
     }
+
+    /// <summary>
+    /// Records which keys went down and up in the messages the application loop passes on, for
+    /// GetAsyncKeyState without user32. It only watches: every message is passed on unchanged.
+    /// </summary>
+    private sealed class KeyTracker : IMessageFilter
+    {
+        private readonly bool[] seen = new bool[256];
+        private readonly bool[] down = new bool[256];
+
+        public bool PreFilterMessage(ref Message m)
+        {
+            bool pressed;
+            switch (m.Msg)
+            {
+                case WM_KEYDOWN:
+                case WM_SYSKEYDOWN:
+                    pressed = true;
+                    break;
+                case WM_KEYUP:
+                case WM_SYSKEYUP:
+                    pressed = false;
+                    break;
+                default:
+                    return false;
+            }
+            int code = (int)(m.WParam.ToInt64() & 0xFF);
+            seen[code] = true;
+            down[code] = pressed;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the last message for the key was a key-down; true for a key not seen yet.
+        /// </summary>
+        internal bool IsDown(Keys key)
+        {
+            int code = (int)key & 0xFF;
+            return !seen[code] || down[code];
+        }
+    }
 }
